When a header caption is too wide for its cell, the fitting calculation keeps reducing the caption font until the text fits or the font delta reaches -50. Nobody can ask it to stop earlier, so a narrow cell can end up with unreadably small text. It also never says when it has given up with the text still too wide.

Let the code that runs the fitting choose how far the font may shrink, with paddings still being squeezed, and let it find out afterwards whether the text fits. Headers fitted without such a choice must come out exactly as today.

The fitting loop squeezes a header in two ways: it takes pixels off the paddings, and when a pass finds no padding left to take from, it lowers FontSizeDelta on the caption appearance by one. The only brake on the font is the literal -50 tested at the top of each pass. A delta that low is a safety stop, hardly a readable size, and whoever runs the calculator has no say in it.

The second gap is the silence at the end. If the loop stops at the limit, the method carries on and stores a TextSize whose width is the content width, just as it does when everything went well. With a content width of 40, a measured text of 52 and AutoSizeWidth off, TextSize gets a width of 40 and nothing records that the text needs 52. A tighter font limit makes that outcome more likely, so the limit and the answer belong together: a caller that asks for readable text needs to know when readable text does not fit.

The obvious move is to put a settable value in place of -50 in the existing test, but that gives the wrong result. The test runs before the paddings are touched, so with a limit of 0 and a caption whose delta is 0 the loop would stop in its first pass and leave every padding at full size. The chosen limit has to be tested where the font is about to shrink, after the paddings have had their turn. If no padding could shrink and the font is already at its minimum, another pass can change nothing, so stopping there is right and also keeps the loop from spinning forever.

Moving the -50 test down there as well is tempting, but it changes a case that exists today. A caption that enters with a delta of -50 or lower currently leaves the loop before any padding shrinks, and since the delta stays on the caption appearance after the call, such a start is possible. I therefore keep that test where it is, under the name FontSizeDeltaLimit, and make the same value the default of MinFontSizeDelta. By default the new test never fires, because the first one has already let through only deltas above -50. A MinFontSizeDelta lower than -50 has no further effect, which the comment on it states.

The test for a delta below -100 at the end of a pass can go. A pass starts above -50 and lowers the delta by at most one, so it ends at -50 or higher and that test cannot succeed. Keeping a third number there would only blur which limit counts.

Take a delta of 0, a left padding of 6 at 100% DPI, the other paddings at their floors, and text that stays too wide. Today the left padding goes to 5 and then 4, after which the font drops to -1, -2 and onwards until the text fits or the delta is -50. With MinFontSizeDelta at 0 the padding still goes to 4, the next pass finds nothing to shrink, and the loop ends with the delta still 0. With -3 the font stops at -3.

For the answer I compare the measured text width with the width that goes into TextSize, not with the bare content width, because AutoSizeWidth may widen that value to suit the text. In the 40 against 52 case IsTextFitted is false with AutoSizeWidth off; with it on, the widened value probably covers the text and the answer is true. Every run sets it, including runs where the text fits from the start.

The year view cell layout builds this calculator from a cell header and a preliminary result and then calls CalcPreliminaryLayout, so the constructor keeps its parameters and both additions are plain properties. Tests should pin down that a default run gives the same paddings and delta as before, that a limit of 0 still shrinks paddings, that a caption entering at -50 keeps its paddings, and that IsTextFitted is false when the loop gives up.

@@ -5,8 +5,9 @@
  * AllDayAreaHeader uses the today/selected flags to pick all-day skin elements.
  * DayOfWeekHeaderFixedFormatCaptionCalculator fills captions and tooltips from provider format
  * strings and falls back to culture day names. FitIntoSizeSchedulerHeaderCalculator shrinks the
- * paddings in the shared preliminary result, and then the caption font, until the text fits. These
- * changes stay on the result and on the header's caption appearance after the call.
+ * paddings in the shared preliminary result, and then the caption font, until the text fits or the
+ * font reaches its lower limit, which callers can raise; IsTextFitted tells which of the two
+ * happened. These changes stay on the result and on the header's caption appearance after the call.
  */
 using System;
 using System.Drawing;
@@ -195,6 +196,21 @@
 		public FitIntoSizeSchedulerHeaderCalculator(SchedulerHeader header, SchedulerHeaderPreliminaryLayoutResult preliminaryResult)
 			: base(header, preliminaryResult) {
 		}
+		/// <summary>
+		/// The caption font is never shrunk below this delta, whatever MinFontSizeDelta says.
+		/// </summary>
+		const int FontSizeDeltaLimit = -50;
+		/// <summary>
+		/// The lowest font delta the caption may be shrunk to. Paddings are still shrunk when the
+		/// font may not be, so 0 keeps the font of a caption whose delta starts at 0. Values below
+		/// FontSizeDeltaLimit have no further effect.
+		/// </summary>
+		internal int MinFontSizeDelta { get; set; } = FontSizeDeltaLimit;
+		/// <summary>
+		/// Tells whether the text measured by the last CalcPreliminaryLayout call is no wider than
+		/// the width stored in the result's TextSize. False until CalcPreliminaryLayout has run.
+		/// </summary>
+		internal bool IsTextFitted { get; private set; }
 		public override void CalcPreliminaryLayout(GraphicsCache cache) {
 			int width = CalculatePreliminaryContentWidth(PreliminaryResult);
 			// The text is measured with no size limit so it can be compared with the available
@@ -207,9 +223,9 @@
 				// by one only when no padding could shrink. Width and text are then remeasured.
 				while (unclippedTextSize.Width > width) {
 					AppearanceObject captionAppearance = Header.CaptionAppearance;
-					// Stops shrinking once the delta reaches -50, even if the text is still too
-					// wide.
-					if (captionAppearance.FontSizeDelta <= -50) break;
+					// Stops all shrinking, paddings included, once the delta reaches the fixed
+					// limit, even if the text is still too wide.
+					if (captionAppearance.FontSizeDelta <= FontSizeDeltaLimit) break;
 					bool adjusted = false;
 					if (PreliminaryResult.ContentLeftPadding > scaler.ScaleHorizontal(4)) {
 						// Example at 100% DPI: a left padding of 6 goes to 5 and then 4 over two
@@ -229,11 +245,14 @@
 						PreliminaryResult.ContentBottomPadding--;
 						adjusted = true;
 					}
-					if (!adjusted)
+					if (!adjusted) {
+						// The paddings are at their floors and the font may not shrink any more,
+						// so another pass would change nothing.
+						if (captionAppearance.FontSizeDelta <= MinFontSizeDelta) break;
 						captionAppearance.FontSizeDelta--;
+					}
 					width = CalculatePreliminaryContentWidth(PreliminaryResult);
 					unclippedTextSize = CalculateUnclippedOutputTextSize(cache, new Size(Int32.MaxValue, Int32.MaxValue));
-					if (captionAppearance.FontSizeDelta < -100) break;
 				}
 			}
 			// The height comes from the final measured text height. The width stays the content
@@ -243,6 +262,8 @@
 			if (Header.AutoSizeWidth)
 				resultWidth = Math.Max(width, CalculateHeaderWidth(unclippedTextSize.Width, PreliminaryResult.Painter, PreliminaryResult));
 			PreliminaryResult.TextSize = new Size(resultWidth, unclippedTextSize.Height);
+			// Compared with the final width, so growth through AutoSizeWidth is taken into account.
+			IsTextFitted = unclippedTextSize.Width <= resultWidth;
 			int headerWidth = Header.Bounds.Width;
 			if (Header.AutoSizeWidth)
 				headerWidth = Math.Max(Header.Bounds.Width, resultWidth);
